Once an APK download has started, nothing in the app can stop it. The completion handling already considers a cancelled transfer, but callers have no means of cancelling, and a cancelled one would be reported to the user as a failed download.

Let callers stop the download started most recently, and tell them whether there was one to stop. A stopped download should clear its progress notification and partial file without the failure toast, and must never go on to install. Callbacks that know nothing about cancellation should be told of a failure instead. Existing download calls must keep working unchanged.

The download runs on a WebClient that lives only as a local inside DownloadFileForServer. Once the method returns, no other code holds a reference to it, so nobody can call CancelAsync. The completion handler does test e.Cancelled, but since nothing can request a cancel, that half of the condition has no practical trigger today. The missing piece is a handle on the running transfer and a public way to use it.

The second gap is what cancellation would mean if it did occur. The completion handler puts e.Cancelled and e.Error in the same branch and calls SendFailMsg for both. DownloadCallback then clears the notification, deletes the file and shows the failure toast. For someone who has just chosen to stop, a toast saying the download failed is misleading, so cancellation needs its own outcome all the way from the completion event to the callback.

I keep the current client in a static field, in line with how the class already stores its callback and handler. A public static CancelDownload takes the client out of that field, marks it and calls CancelAsync. It returns true if there was a download to stop and false otherwise, so a caller can tell a real stop from a tap that came too late. Returning a cancellation handle from DownloadFileForServer would also work, but the screen that wants to stop a download is not necessarily the one that started it, and a static entry point matches the rest of this class.

The mark on the client matters as much as the CancelAsync call. The transfer can finish just before the cancel arrives, with its completion event already on its way carrying e.Cancelled as false. Relying on the event argument alone, CancelDownload would return true and the APK could still be installed. So a small private subclass of WebClient carries a CancelRequested flag, and the completion handler consults that flag before it looks at the event arguments.

Both sides go through one lock. CancelDownload reads the field, empties it and sets the flag inside the lock; ReleaseClient, called from the completion handler, reads the flag and empties the field inside the same lock. Whichever gets there first decides the outcome. If completion wins, CancelDownload finds null and returns false; if the cancel wins, completion sees the flag and reports a cancellation. There is no in-between where the caller is told true and then receives success.

ReleaseClient empties the field only when it still holds the same client. If a second download starts while the first is running, the field refers to the second one, and the first finishing must not make the second impossible to stop. The consequence is that only the latest download can be cancelled. That limit is consistent with the single static callback, and I state it in the method's comment rather than build a list of transfers.

For the notice itself I cannot just add a member to LHDownloadCallbackInterface, because any other implementer would stop compiling. Instead I add a nested interface that extends it with OnDownloadCancelled, and DownloadCallback implements that one. The handler tests for the extended interface and otherwise falls back to OnDownloadFailure with the same code as today, so a callback unaware of cancellation still hears that the download ended.

The new message needs a number of its own. The handler's cases use 1, 2 and 3, the literal values of the shared constants, so I define a private constant of 4 in this class. The comment above the cases says that all the labels come from LHDownloadContants, which would no longer be true, so it has to be corrected too.

Take a download whose latest reading is 40 when the user wants out. Under the present lines there is nothing to call; the transfer runs on and later readings keep updating the notification. Under the new lines CancelDownload returns true, a later reading of 41 is dropped because the progress handler returns early, and the completion event posts message 4. DownloadCallback then clears the notification and deletes the file, with no toast. A second CancelDownload call straight afterwards returns false.

Now take a transfer that has ended cleanly, with e.Cancelled false and e.Error null, but whose completion handler has not run yet when the user cancels. The present condition skips the failure branch for those arguments. With the new check in front, ReleaseClient returns true and the same event is reported as cancelled. If the completion handler has already run, CancelDownload returns false and the result stands.

Clean-up stays in the callback rather than moving into CancelDownload. Deleting the file at the moment of the call would be premature, since the transfer may still be writing to it, and a progress message already queued could bring the notification back after it was cleared. Because the cancel message is posted from completion through the same handler as progress, it is handled after the progress messages posted before it. The notification and file steps are the same for failure and cancellation, so I move them into one private helper, and only the failure path adds the toast.

A start that throws also has to let go of the client, or CancelDownload would later claim to have stopped a download that never ran. The catch block therefore calls ReleaseClient as well, and reports a cancellation if one was requested in the meantime and a failure otherwise. An address that System.Uri rejects still ends in SendFailMsg, as it does now.

The client sits in a using block that ends while the transfer is still running. I leave that alone: the present code already depends on the transfer outliving the block, and disposing a WebClient does not prevent a later CancelAsync. One narrow window remains, when another thread cancels between the client being stored and DownloadFileAsync starting. The transfer may then run to its end, but it is still reported as cancelled and never as a success, which I find acceptable. PermissionActivity passes a DownloadCallback in its calls to DownloadFileForServer, and those calls need no change.

Tests should pin down the outcomes rather than the timing. Cancelling with nothing running returns false and posts nothing. Cancelling mid-transfer returns true and leads to exactly one OnDownloadCancelled, with neither success nor failure. A callback implementing only the older interface gets OnDownloadFailure instead. After a start that throws, CancelDownload returns false. With two overlapping downloads, the first one finishing must leave the second cancellable.

@@ -6,6 +6,8 @@
  * MyHandler maps each one to a callback method. DownloadCallback updates the notification on
  * progress and installs the APK on success. On failure it clears the notification, deletes the
  * file and shows a toast.
+ * CancelDownload stops the latest download. Its completion event then posts a cancel message, and
+ * DownloadCallback clears the notification and deletes the file without a toast.
  */
 using System;
 using System.IO;
@@ -29,6 +31,39 @@
         //定义消息发送器（线程安全）
         static MyHandler myHandler = new MyHandler();
 
+        /// <summary>
+        /// Message code for a cancelled download, next to the codes 1 to 3 of LHDownloadContants.
+        /// </summary>
+        private const int downloadCancelled = 4;
+
+        /// <summary>
+        /// Guards currentClient and the CancelRequested flag of the client it holds.
+        /// </summary>
+        static readonly object clientLock = new object();
+
+        /// <summary>
+        /// The client of the latest download, or null when there is nothing left to cancel.
+        /// </summary>
+        static CancellableWebClient currentClient;
+
+        /// <summary>
+        /// Remembers that a cancel was requested, even if the transfer had already finished and
+        /// its completion event no longer says so.
+        /// </summary>
+        private class CancellableWebClient : WebClient
+        {
+            public volatile bool CancelRequested;
+        }
+
+        /// <summary>
+        /// Optional extension for callbacks that treat a cancelled download differently from a
+        /// failed one. Other callbacks get OnDownloadFailure when a download is cancelled.
+        /// </summary>
+        public interface LHDownloadCancelCallbackInterface : LHDownloadCallbackInterface
+        {
+            void OnDownloadCancelled();
+        }
+
         private class MyHandler : Handler
         {
             public override void HandleMessage(Message msg)
@@ -36,8 +71,8 @@
                 Bundle msgData = msg.Data;
                 switch (msg.What)
                 {
-                    // These case labels are the literal values of LHDownloadContants downloading,
-                    // downloadSuccess and downloadFailure.
+                    // Labels 1 to 3 are the literal values of LHDownloadContants downloading,
+                    // downloadSuccess and downloadFailure. downloadCancelled belongs to this class.
                     case 1:
                         downloadCallback.OnProgress(msgData.GetInt(LHDownloadContants.downProgress));
                         break;
@@ -47,6 +82,17 @@
                     case 3:
                         downloadCallback.OnDownloadFailure(LHDownloadContants.downloadFailure);
                         break;
+                    case downloadCancelled:
+                        var cancelCallback = downloadCallback as LHDownloadCancelCallbackInterface;
+                        if (cancelCallback != null)
+                        {
+                            cancelCallback.OnDownloadCancelled();
+                        }
+                        else
+                        {
+                            downloadCallback.OnDownloadFailure(LHDownloadContants.downloadFailure);
+                        }
+                        break;
                 }
             }
         }
@@ -60,10 +106,21 @@
             string downloadTargetPath = new Java.IO.File(LHDownloadContants.rootPath, LHDownloadContants.fileName).AbsolutePath;
             SendDownloadingMsg(1, data);//开始先发个1保证进度显示从0开始
 
-            using (var client = new WebClient())
-            {
+            using (var client = new CancellableWebClient())
+            {
+                lock (clientLock)
+                {
+                    currentClient = client;
+                }
+
                 client.DownloadProgressChanged += (sender, e) =>
                 {
+                    // Late readings of a cancelled download must not update the notification.
+                    if (client.CancelRequested)
+                    {
+                        return;
+                    }
+
                     var progrss = e.ProgressPercentage;
                     // Forwards only increases, plus any 0 reading, so repeated events at the same
                     // percent don't each post a message. For example, readings 5, 5, 6 send 5 and
@@ -79,7 +136,11 @@
                 client.DownloadFileCompleted += (sender, e) =>
                 {
                     LHLog.Log("progressChange===" + progressChange);
-                    if (e.Cancelled || e.Error != null)
+                    if (ReleaseClient(client))
+                    {
+                        SendCancelMsg();
+                    }
+                    else if (e.Cancelled || e.Error != null)
                     {
                         SendFailMsg();
                     }
@@ -107,10 +168,55 @@
                 catch (System.Exception ex)
                 {
                     LHLog.Log("ex===" + ex);
-                    SendFailMsg();
-                }
-            }
-
+                    if (ReleaseClient(client))
+                    {
+                        SendCancelMsg();
+                    }
+                    else
+                    {
+                        SendFailMsg();
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Cancels the latest download. An earlier one that is still running is not affected.
+        /// Returns true if there was a download to cancel; it then ends as cancelled, never as a
+        /// success. Returns false if nothing is running or the download has already completed.
+        /// </summary>
+        public static bool CancelDownload()
+        {
+            CancellableWebClient client;
+            lock (clientLock)
+            {
+                client = currentClient;
+                if (client == null)
+                {
+                    return false;
+                }
+                currentClient = null;
+                client.CancelRequested = true;
+            }
+            client.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Called when a download has ended. Returns whether its cancellation was requested.
+        /// </summary>
+        private static bool ReleaseClient(CancellableWebClient client)
+        {
+            lock (clientLock)
+            {
+                // A newer download may have taken the field over; leave that one cancellable.
+                if (currentClient == client)
+                {
+                    currentClient = null;
+                }
+                return client.CancelRequested;
+            }
         }
 
         private static void SendDownloadingMsg(int progress, Bundle bundle)
@@ -133,6 +239,14 @@
             myHandler.SendMessage(message);
         }
 
+        private static void SendCancelMsg()
+        {
+            LHLog.Log("下载取消===");
+            var message = Message.Obtain();
+            message.What = downloadCancelled;
+            myHandler.SendMessage(message);
+        }
+
         private static void SendFailMsg()
         {
             LHLog.Log("下载失败===");
@@ -144,7 +258,7 @@
         /// <summary>
         /// 分离回调处理
         /// </summary>
-        public class DownloadCallback : LHDownloadCallbackInterface
+        public class DownloadCallback : LHDownloadCancelCallbackInterface
         {
           
             /// <summary>
@@ -153,6 +267,20 @@
             /// </summary>
             public void OnDownloadFailure(int fail)
             {
+                ClearDownload();
+                Toast.MakeText(Application.Context, LHAppConstants.Download_Failure_Tips, ToastLength.Short).Show();
+            }
+
+            /// <summary>
+            /// Same clean-up as a failure, but without the toast.
+            /// </summary>
+            public void OnDownloadCancelled()
+            {
+                ClearDownload();
+            }
+
+            private void ClearDownload()
+            {
                 //取消通知
                 LHDownloadUtil.CancelNotification(Application.Context);
                 //删除文件
@@ -160,7 +288,6 @@
                 {
                     LHLog.Log("file delete success===");
                 }
-                Toast.MakeText(Application.Context, LHAppConstants.Download_Failure_Tips, ToastLength.Short).Show();
             }
 
             public void OnDownloadSuccess(int success)
